The spikes attack decides how many spikes each landing gets by the order in which shells happen to land. The first spikesInLine landings get five spikes, whatever shell they come from. Shells aimed at different heights probably do not land in launch order. When that happens, a scattered shell can get a full line of spikes while a line shell gets one to three.

Separately, changing spikesInLine after startup leaves the slot permutation at its old size, and the attack breaks. A line shell should always leave five spikes, a scatter shell its own seeded count, and the line size should follow the current setting.

Today the attack is split across three places that each keep their own state. ExecuteUltra resets currentHitedSpike, seeds spikesCountRandomGenerator, shuffles randomIndexes and starts the coroutine. LaunchAllArtillery waits delayBeforeStart, walks the line slots and then the scatter shells, and draws jitter, positions and delays from its own System.Random built from the same seed. OnArtilleryHitedGround decides the spike count from currentHitedSpike alone. If currentHitedSpike is below spikesInLine it creates five spikes. Otherwise it calls spikesCountRandomGenerator.Next(1, 4), which gives one to three.

The weak point is that the spike count is tied to landing order, not to the shell that landed. The line shells target heights from maxY down to minY in shuffled order. The scatter shells target random heights between minY and maxY. If the fall time depends on the target height, which is probably the case for falling artillery, a scatter shell launched after a line shell can land before it. Take spikesInLine 5, maxY 2 and minY -6, which give slots at 2, 0, -2, -4 and -6. Suppose the first scatter shell targets y -1 and lands third. Today it takes the third "line" count and makes five spikes. Then the fifth line shell lands sixth and gets one to three. The visual line of spikes is no longer a line. Because the draws from spikesCountRandomGenerator also follow landing order, which shell gets which random count moves around too.

The second weakness is spelled out in the OnStart comment. randomIndexes is sized once from spikesInLine in OnStart. Suppose spikesInLine goes from 5 to 7 after Start. The loop in LaunchAllArtillery then indexes randomIndexes[5] and throws. The coroutine dies after five shells. The hit counter waits for 7 plus artilleryCount landings that never come, so isExecuting is never cleared. If the value shrinks instead, the shuffle still permutes the old length, and slots beyond the new count can be chosen. The permutation and the distance computation then disagree about the line.

I want the spike count to belong to the shell. The cleanest way to do that is to decide every shell before anything is launched. ExecuteUltra will build a plan: a list of planned shots, each with its target position, the delay after it and its spike count. The coroutine then only walks that list. Line entries carry 5. Scatter entries carry a value drawn from spikesCountRandomGenerator, taken right after the shuffle in plan order.

This keeps the seeded results as they are. The plan builder creates its own System.Random from the seed and draws in exactly the order the coroutine does today: jitter then delay for each line shell, then x, y and delay for each scatter shell. Targets and timings are therefore identical. spikesCountRandomGenerator is still seeded, shuffled first and then drawn once per scatter shell in order. So when landings did follow launch order, each scatter shell gets the same count it gets today. Only the cases where order and identity disagreed change.

The hit callback only hands back a position and a team. The handler therefore has to find which shell landed. It will pick the nearest planned shot, by squared distance, among those that are marked launched and not yet landed. It then marks that shot landed and uses its count. The landing position passed to the callback is probably the target passed to LaunchFallingArtillery, so the match is usually exact. Nearest-match still works if there is some offset. The coroutine marks a shot launched before calling LaunchFallingArtillery, so a landing reported synchronously still finds its entry. If no launched shot is waiting, the handler falls back to the old landing-order rule so a spike object is still created.

I considered simply reordering the callbacks or keeping a queue of counts per launch. A queue pops in launch order and has the same flaw as the counter. Carrying an index through the callback would mean changing ShootsManager's delegate, which is shared and outside this class. Matching by position needs nothing from outside.

For the permutation, a small helper will rebuild randomIndexes as the identity only when it is null or its length differs from spikesInLine. OnStart and ExecuteUltra both call it. When the length is unchanged the array keeps its previous permutation and is reshuffled on top of it, exactly as now, so runs with a stable setting produce the same slots. After a change of spikesInLine the permutation restarts from 0..spikesInLine-1. With 7, the plan has seven line entries, each with five spikes, and the shuffle covers all seven slots.

The end condition does not change. currentHitedSpike still counts landings and still clears isExecuting at spikesInLine plus artilleryCount, so with 5 and 40 it ends on the 45th landing. ExecuteUltra still replaces the base version, and isExecuting is still cleared by the handler.

The plan lives in a field that ExecuteUltra clears. A second run started while the first is still dropping shells would overwrite it. The base class probably guards against that through isExecuting, and the hit counter has the same exposure today.

Other places need updating as well. A using for System.Collections.Generic is needed for the list. The header comment, the field comments for currentHitedSpike, randomIndexes and spikesCountRandomGenerator, and the OnStart note all describe the old ordering or the fixed size and must be rewritten. The comment in the hit handler about hits 0 to 4 becomes false and goes. The example spacing comment and the scatter-phase comment move with the logic into the plan builder. LaunchAllArtillery keeps its signature because it overrides the base method. Its position and seed arguments are now redundant, since the plan was built from the same values.

Edge cases follow from the plan. With spikesInLine 1 the spacing stays 0, as before, and the single line entry has five spikes. With spikesInLine 0 the line loop is empty, and only scatter shells with one to three spikes are planned. With artilleryCount 0 there are only line entries and no draws for scatter counts. Two shells with identical targets are interchangeable, and either match gives a correct count, since they share the same phase.

A test should pin down a few things. All line shells produce five spikes even when a scatter shell's landing is reported between them. Scatter counts for a given seed equal the counts from the current landing-order draws when landings arrive in launch order. Raising spikesInLine after Start plans the new number of line shells without throwing. isExecuting clears after exactly spikesInLine plus artilleryCount landings.

@@ -1,13 +1,15 @@
 /*
- * Runs a spikes special attack. After a delay it drops one shell per slot of an evenly spaced
- * vertical line at the target, in a seeded shuffled order, then scatters extra shells across the
- * spread radius. Each landing comes back through OnArtilleryHitedGround, which adds dirt, smoke,
- * camera shake and a spikes object. The first spikesInLine landings get five spikes and later ones
- * get one to three. A hit counter reset in ExecuteUltra clears isExecuting once spikesInLine plus
- * artilleryCount shells have landed.
+ * Runs a spikes special attack. When it starts it plans every shell up front from the seed: one
+ * shell per slot of an evenly spaced vertical line at the target, in a seeded shuffled order,
+ * then extra shells scattered across the spread radius. Line shells carry five spikes and
+ * scatter shells one to three. After a delay the shells are dropped in plan order. Each landing
+ * comes back through OnArtilleryHitedGround, which adds dirt, smoke, camera shake and a spikes
+ * object with the count of the launched shell nearest to the landing point. A hit counter reset
+ * in ExecuteUltra clears isExecuting once spikesInLine plus artilleryCount shells have landed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateSpikesUltra : UltraBase
@@ -27,29 +29,52 @@
 	private SpriteAnimatorController hitSmoke;
 
 	/// <summary>
-	/// Landings since the last ExecuteUltra; it sets each landing's spike count and decides when
-	/// the attack ends.
+	/// Landings since the last ExecuteUltra; it decides when the attack ends.
 	/// </summary>
 	private int currentHitedSpike;
 
 	/// <summary>
-	/// Permutation of 0..spikesInLine-1, filled once in OnStart and reshuffled every run; entry i
-	/// picks which line slot the i-th line shell targets.
+	/// Permutation of 0..spikesInLine-1, rebuilt whenever its length no longer matches
+	/// spikesInLine and reshuffled every run; entry i picks which line slot the i-th line shell
+	/// targets.
 	/// </summary>
 	private int[] randomIndexes;
 
 	/// <summary>
-	/// Seeded from the same seed as the launch coroutine; the shuffle and the later spike counts
-	/// draw from it in turn, so the shuffle also fixes those counts.
+	/// Seeded from the same seed as the shot plan; the shuffle and then the scatter spike counts
+	/// draw from it in turn while the plan is built, so the shuffle also fixes those counts.
 	/// </summary>
 	private System.Random spikesCountRandomGenerator;
 
+	/// <summary>
+	/// Shells of the current run in launch order, built by ExecuteUltra before the coroutine starts.
+	/// </summary>
+	private readonly List<PlannedShot> plannedShots = new List<PlannedShot>();
+
+	private struct PlannedShot
+	{
+		public Vector2 position;
+		public float delayAfter;
+		public int spikesCount;
+		public bool launched;
+		public bool landed;
+	}
+
 	public override UltraType Type => UltraType.Spikes;
 
 	protected override void OnStart()
 	{
-		// OnStart runs from the base Start, so the array is sized once; changing spikesInLine
-		// after Start leaves it at the old length.
+		// OnStart runs from the base Start; ExecuteUltra checks the size again, so a later change
+		// of spikesInLine is picked up on the next run.
+		EnsureRandomIndexes();
+	}
+
+	private void EnsureRandomIndexes()
+	{
+		if (randomIndexes != null && randomIndexes.Length == spikesInLine)
+		{
+			return;
+		}
 		randomIndexes = new int[spikesInLine];
 		for (int i = 0; i < spikesInLine; i++)
 		{
@@ -63,14 +88,15 @@
 		// handler once the count is reached, not by the coroutine.
 		currentHitedSpike = 0;
 		spikesCountRandomGenerator = new System.Random(seed);
+		EnsureRandomIndexes();
 		randomIndexes.Shuffle(spikesCountRandomGenerator);
+		BuildShotPlan(position, seed);
 		StartCoroutine(LaunchAllArtillery(position, startByTeam1, seed));
 	}
 
-	protected override IEnumerator LaunchAllArtillery(Vector2 position, bool startByTeam1, int seed)
-	{
-		yield return CachedWaitTime.GetWaitTime(delayBeforeStart);
-		Vector2 currentPosition = position;
+	private void BuildShotPlan(Vector2 position, int seed)
+	{
+		plannedShots.Clear();
 		float distanceBetweenSpikes = 0f;
 		if (spikesInLine > 1)
 		{
@@ -83,27 +109,40 @@
 		{
 			// The shuffled slot sets the height, and the target is mapped along the non-straight
 			// line to that height.
-			currentPosition = CachedMath.GetPositionInNonstarightLine(position, maxY - distanceBetweenSpikes * (float)randomIndexes[i]);
-			// Horizontal jitter of up to randomOffsetRadius either way, taken from the coroutine's
+			Vector2 target = CachedMath.GetPositionInNonstarightLine(position, maxY - distanceBetweenSpikes * (float)randomIndexes[i]);
+			// Horizontal jitter of up to randomOffsetRadius either way, taken from the plan's
 			// own seeded generator.
-			currentPosition.x += random.NextFloat(0f - randomOffsetRadius, randomOffsetRadius);
-			bool playSound = ShouldPlayFallSound(currentPosition.x);
-			ShootsManager.instance.LaunchFallingArtillery(currentPosition, startByTeam1, playSound, artilleryHitedGround, RandomLaunchSprite);
+			target.x += random.NextFloat(0f - randomOffsetRadius, randomOffsetRadius);
 			float t = random.NextFloat(timeBetweenShots.x, timeBetweenShots.y);
-			yield return CachedWaitTime.GetWaitTime(t);
+			plannedShots.Add(new PlannedShot { position = target, delayAfter = t, spikesCount = 5 });
 		}
 		// Second phase: artilleryCount shells spread uniformly over target x plus or minus
-		// artillerySpreadRadius, with y between minY and maxY.
+		// artillerySpreadRadius, with y between minY and maxY, each with one to three spikes
+		// because Next excludes its upper bound.
 		float minWorldPosition = position.x - artillerySpreadRadius;
 		float maxWorldPosition = position.x + artillerySpreadRadius;
 		for (int j = 0; j < artilleryCount; j++)
 		{
-			currentPosition.x = random.NextFloat(minWorldPosition, maxWorldPosition);
-			currentPosition.y = random.NextFloat(minY, maxY);
-			bool playSound2 = ShouldPlayFallSound(currentPosition.x);
-			ShootsManager.instance.LaunchFallingArtillery(currentPosition, startByTeam1, playSound2, artilleryHitedGround, RandomLaunchSprite);
+			float x = random.NextFloat(minWorldPosition, maxWorldPosition);
+			float y = random.NextFloat(minY, maxY);
 			float t2 = random.NextFloat(timeBetweenShots.x, timeBetweenShots.y);
-			yield return CachedWaitTime.GetWaitTime(t2);
+			plannedShots.Add(new PlannedShot { position = new Vector2(x, y), delayAfter = t2, spikesCount = spikesCountRandomGenerator.Next(1, 4) });
+		}
+	}
+
+	protected override IEnumerator LaunchAllArtillery(Vector2 position, bool startByTeam1, int seed)
+	{
+		// Targets, delays and spike counts were fixed by BuildShotPlan from the same position and
+		// seed, so this only walks the plan.
+		yield return CachedWaitTime.GetWaitTime(delayBeforeStart);
+		for (int i = 0; i < plannedShots.Count; i++)
+		{
+			PlannedShot shot = plannedShots[i];
+			shot.launched = true;
+			plannedShots[i] = shot;
+			bool playSound = ShouldPlayFallSound(shot.position.x);
+			ShootsManager.instance.LaunchFallingArtillery(shot.position, startByTeam1, playSound, artilleryHitedGround, RandomLaunchSprite);
+			yield return CachedWaitTime.GetWaitTime(shot.delayAfter);
 		}
 		AudioManager.instance.PlayRandomFallUltraSound(0f);
 	}
@@ -114,22 +153,45 @@
 		ShootsManager.instance.PlaySimpleAnimation(position, hitSmoke, 1f, false);
 		ShakeCamera(position.x);
 		TryPlayHitSound(position.x);
-		// Counted by order of landing: with spikesInLine 5, hits 0 to 4 make five spikes and later
-		// hits make 1 to 3, because Next excludes its upper bound.
-		if (currentHitedSpike < spikesInLine)
-		{
-			CreateSpikes(position, byTeam1, 5);
-		}
-		else
-		{
-			CreateSpikes(position, byTeam1, spikesCountRandomGenerator.Next(1, 4));
-		}
+		CreateSpikes(position, byTeam1, TakePlannedSpikesCount(position));
 		currentHitedSpike++;
 		// With 5 line shells and 40 scatter shells, the attack ends on the 45th landing.
 		if (currentHitedSpike >= spikesInLine + artilleryCount)
 		{
 			isExecuting = false;
 		}
+	}
+
+	private int TakePlannedSpikesCount(Vector2 landingPosition)
+	{
+		// Landing order need not match launch order, since shells aimed at different heights
+		// probably fall for different times, so the landing is matched to the nearest launched
+		// shell that has not landed yet.
+		int bestIndex = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < plannedShots.Count; i++)
+		{
+			PlannedShot shot = plannedShots[i];
+			if (!shot.launched || shot.landed)
+			{
+				continue;
+			}
+			float distance = (shot.position - landingPosition).sqrMagnitude;
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestIndex = i;
+			}
+		}
+		if (bestIndex < 0)
+		{
+			// No launched shell is waiting, so fall back to the order of landing.
+			return (currentHitedSpike < spikesInLine) ? 5 : spikesCountRandomGenerator.Next(1, 4);
+		}
+		PlannedShot matched = plannedShots[bestIndex];
+		matched.landed = true;
+		plannedShots[bestIndex] = matched;
+		return matched.spikesCount;
 	}
 
 	private void CreateSpikes(Vector2 position, bool team1Spikes, int spikesCount)
